The garage tests cover the unlock rules and settings only on their easy paths: no distance at all, progress well past a goal, two of three packages, or a first settings choice. Nothing checks the inputs where a rule is most likely to go wrong. These are a distance just short of its goal, a package count that exactly meets its goal, a race star saved as zero, and changing or re-tapping a setting that is already chosen. Add tests that pin down what the garage should print and save in each of these cases.

The distance rule in these tests is checked only far from its boundary. The distance vehicle is tried with nothing driven, which prints "Drive [DFC960]10[-]km to unlock!", and with 12000, which is well past the 10 km goal. The blue-package vehicle is tried only at 2 of 3. The star vehicle is tried at 5 of 6 and then 6. The settings test makes one choice per group and checks the highlight once. A comparison that is off by one, or a highlight that is not cleared when the choice moves, would pass all of these tests.

The first gap is a distance just under the goal. I seed "distance_driven\tfloat\t9999", browse once with click next, print labels and try btn_selectcar. Today nothing tests this value. Under the new test, the label must still begin with "Drive [DFC960]10[-]km to unlock!" and no "txt_info: Unlocked!" may appear. The select click must answer "No active object named btn_selectcar", the same way the first test shows it for a locked vehicle. The prefs must not gain "cached_vehicle_id\tint\t1". I match only that prefix of the label, because a progress suffix may follow it.

I also check that a second Play on the same GameRun does not spawn "Car_Cruiser(Clone)" in the garage. The unlock test shows that a second Play reads the prefs the first one saved and spawns the selected Cruiser. So if the failed select had been saved by mistake, the Cruiser would be spawned here. Checking the next run catches a wrong save even if the key were written in some other way.

I do not test exactly 10000. Whether reaching the goal exactly should unlock depends on a comparison that these tests cannot show, and I do not want a test that guesses it. The package rule is clearer. Its text, "Collect [DFC960]3[-]... packages to unlock", says that three is enough. So the second new test seeds "highest_nos_cache1\tint\t3", goes two vehicles along with click next twice, and prints labels. It expects "txt_info: Unlocked!" and no "packages to unlock." text at all. This is the exact-goal counterpart to the present 2/3 check.

I leave out any vehicle id from that test. The paid purchase test shows that the sku "bought_car_2" belongs to the vehicle saved as id 1, so ids and names do not obviously match positions. A test that guessed the third vehicle's id would be checking my guess and not the game.

The third gap is the star count. Star progress is stored as one int per race key, such as "race_circuit0_star_1\tint\t1". A key that exists with the value 0 is a valid stored state, probably from a race that recorded the slot without earning it. A count built from key presence would treat it as a star. The new test seeds the same five stars as the existing test, plus "race_circuit1_star_2\tint\t0". It expects the star vehicle to show "([DFC960]5[-]/[DFC960]6[-])". Without this test, 5/6 is checked only when the sixth key is absent.

For settings, the existing test shows that an option which is not chosen prints its label with nothing after it, as "  btn_quality_0: Hi\n". The new test chooses btn_quality_2, then btn_quality_0, then taps btn_quality_0 again. After that, btn_quality_0 must print "Hi [FFEA04]", btn_quality_2 must print plain "  btn_quality_2: Low\n", the prefs must hold "quality\tint\t0", and they must not hold "quality\tint\t2". The second tap on the option already chosen covers a toggle-like handler that would clear or flip the choice. Moving from 2 to 0 checks that the old highlight is removed.

I write each case as its own Fact and do not add steps to the existing tests. The existing tests assert on whole runs with Contains and counts, such as the exact count of two "txt_info: Unlocked!" matches. Extra commands inside them would change what those assertions see and would weaken what they pin down. Each new test gets its own GameRun, so its prefs file starts empty, and every new test uses only Then with plain string commands. None of them needs the delegate form of Play.

I place each new test right after the test for the rule it probes, so a reader sees the easy path and its edge together. I also add a sentence to the header saying that edge tests seed progress one short of a goal or exactly at it. The header already explains that tests seed Prefs, so it should also say how the edge tests use this. All existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * PlayerPrefs saved afterwards. Most tests prefix their commands with toGarage through Then. Tests
  * that must run code between commands write the prefix out by hand, because Then takes only
  * strings. Some tests seed Prefs before a start to set progress, and each test uses its own
- * GameRun, so its prefs file starts empty.
+ * GameRun, so its prefs file starts empty. Edge tests seed progress one short of a goal or
+ * exactly at it, and sit next to the test of the rule they probe.
  */
 using System;
 using System.Reflection;
@@ -40,6 +41,22 @@
 			Assert.Contains("txt_info: Earn [DFC960]6[-][E5E500] stars[-]:star: to unlock.", run);
 			// The later select on the starting vehicle is what gets saved, as id 0.
 			Assert.Contains("cached_vehicle_id\tint\t0", game.Prefs);
+		}
+	}
+
+	[Fact]
+	public void ADistanceJustShortOfTheGoalKeepsTheVehicleLockedAndTheChoiceUnchanged() {
+		using (var game = new GameRun()) {
+			// 9999 distance falls one short of the 10 km goal, so the distance vehicle stays
+			// locked and its select button stays inactive.
+			game.Prefs = "distance_driven\tfloat\t9999\n";
+			string run = game.Play(Then("click next", "labels", "click btn_selectcar"));
+			Assert.Contains("txt_info: Drive [DFC960]10[-]km to unlock!", run);
+			Assert.DoesNotContain("txt_info: Unlocked!", run);
+			Assert.Contains("> click btn_selectcar\nNo active object named btn_selectcar", run);
+			Assert.DoesNotContain("cached_vehicle_id\tint\t1", game.Prefs);
+			// The next run does not spawn the browsed Cruiser, because it was never saved.
+			Assert.DoesNotContain("Car_Cruiser(Clone)", game.Play(Then("look garage")));
 		}
 	}
 
@@ -63,6 +80,17 @@
 	}
 
 	[Fact]
+	public void ExactlyThePackageGoalUnlocksThatVehicle() {
+		using (var game = new GameRun()) {
+			// Three blue packages meet the goal of three exactly, which must be enough.
+			game.Prefs = "highest_nos_cache1\tint\t3\n";
+			string run = game.Play(Then("click next", "click next", "labels"));
+			Assert.Contains("txt_info: Unlocked!", run);
+			Assert.DoesNotContain("packages to unlock.", run);
+		}
+	}
+
+	[Fact]
 	public void RaceStarsOpenTheStarVehicle() {
 		using (var game = new GameRun()) {
 			game.Prefs = "race_circuit0_star_1\tint\t1\nrace_circuit0_star_2\tint\t1\nrace_circuit0_star_3\tint\t1\nrace_circuit0_star_4\tint\t1\nrace_circuit1_star_1\tint\t1\n";
@@ -71,6 +99,17 @@
 			Assert.Contains("txt_info: Earn [DFC960]6[-][E5E500] stars[-]:star: to unlock. ([DFC960]5[-]/[DFC960]6[-])", game.Play(Then("click prev", "labels")));
 			game.Prefs += "race_circuit1_star_2\tint\t1\n";
 			Assert.Contains("txt_info: Unlocked!", game.Play(Then("click prev", "labels")));
+		}
+	}
+
+	[Fact]
+	public void ARaceStarSavedAsZeroIsNotCounted() {
+		using (var game = new GameRun()) {
+			// The sixth key exists but holds 0, so the count stays at five of six.
+			game.Prefs = "race_circuit0_star_1\tint\t1\nrace_circuit0_star_2\tint\t1\nrace_circuit0_star_3\tint\t1\nrace_circuit0_star_4\tint\t1\nrace_circuit1_star_1\tint\t1\nrace_circuit1_star_2\tint\t0\n";
+			string run = game.Play(Then("click prev", "labels"));
+			Assert.Contains("txt_info: Earn [DFC960]6[-][E5E500] stars[-]:star: to unlock. ([DFC960]5[-]/[DFC960]6[-])", run);
+			Assert.DoesNotContain("txt_info: Unlocked!", run);
 		}
 	}
 
@@ -151,4 +190,17 @@
 			Assert.Contains("SteerSensitivity\tint\t2", game.Prefs);
 		}
 	}
+
+	[Fact]
+	public void ChangingAChosenSettingMovesTheHighlightAndSavesTheLastChoice() {
+		using (var game = new GameRun()) {
+			// Quality 2 is chosen first and then replaced by 0, which is tapped twice; the second
+			// tap on the option already chosen must not clear it.
+			string run = game.Play(Then("click btn_settings", "click btn_quality_2", "click btn_quality_0", "click btn_quality_0", "labels"));
+			Assert.Contains("btn_quality_0: Hi [FFEA04]", run);
+			Assert.Contains("  btn_quality_2: Low\n", run);
+			Assert.Contains("quality\tint\t0", game.Prefs);
+			Assert.DoesNotContain("quality\tint\t2", game.Prefs);
+		}
+	}
 }
